Mission repeats itself in several spots, and the copies could drift apart. The PlayerPrefs key for the best time is built by hand four times. The pause and slow-time handling is written out separately in StartTime and StopTime. ZoomToStarField contains the same zoom-and-wait sequence twice. The next-warp delay is computed identically in both branches of Update.

Each piece should be written once so that a later change, such as a new key format or a different delay curve, only has to be made in one place. Behaviour must stay exactly as it is:
- same stored key
- same toggle order
- same camera targets and speed
- same spawn timing

Mission is the base that every concrete mission builds on. Its timing and bookkeeping code repeats the same fragments in several places. I want to pull each repeated fragment into one place without changing what any mission does at runtime. Subclasses call StartTime, StopTime, ZoomToStarField and GenerateShip, so those public and virtual members keep their names and signatures. What changes is how they are written inside.

The most scattered repetition is the PlayerPrefs key. The string "BestTime."+gameObject.name appears four times:
- the read in Start
- the write in StopTime
- the read and the write in the per-frame check in Update

If someone later renames the key in one spot, the best time would silently be read from one key and written to another. I will add a protected read-only property, BestTimeKey, that returns exactly that concatenation, and use it at all four sites. The stored format must not change, because saved games already hold values under these keys. For a mission object named ShipCollision, the key is "BestTime.ShipCollision" today and after the change alike. A test could pin that down by storing a time, reloading, and checking that Start reads it back into bestTime.

Next is the world time state. StartTime unpauses if world.isPaused is true and then leaves slow time if world.inSlowTime is true. StopTime leaves slow time first and then pauses if the world is not already paused. The slow-time check is identical in both methods. The pause checks are mirror images of one "bring isPaused to a wanted value" operation.

I will add two private helpers:
- SetPaused(bool paused) toggles only when world.isPaused differs from the wanted value.
- LeaveSlowTime() toggles slow time off only when it is on.

I deliberately keep them as two helpers rather than one combined "set clock running" method. StartTime and StopTime call the toggles in opposite orders, and TogglePause and ToggleSlowTime probably both touch the time scale, so I do not want to assume the order is irrelevant.

With two helpers, StartTime becomes SetPaused(false) followed by LeaveSlowTime(), and StopTime becomes LeaveSlowTime() followed by SetPaused(true). That is the same sequence as now.

Here is one example. A world that is paused and in slow time when StartTime runs currently gets TogglePause and then ToggleSlowTime. After the change, SetPaused(false) sees isPaused true, which differs from false, so it calls TogglePause. Then LeaveSlowTime sees inSlowTime true and calls ToggleSlowTime. The calls and their order are the same.

For StopTime on a running world in slow time, LeaveSlowTime calls ToggleSlowTime. Then SetPaused(true) sees isPaused false, which differs from true, and calls TogglePause. Again this matches the present behaviour.

ZoomToStarField has two copies of the same three steps:
- set skyCamera.targetFov
- set changeSpeed to 50
- spin with yield return null until cam.fieldOfView equals the target

The only things between the copies are the different targets, 179 and 150, and the skybox swap. I will move the steps into a private coroutine, ZoomSkyTo(int fov). ZoomToStarField then yields StartCoroutine(ZoomSkyTo(179)), swaps the skybox material, and yields StartCoroutine(ZoomSkyTo(150)).

Nesting with StartCoroutine is the pattern the class already uses for DoIntro, and subclasses wait on it the same way. The inner coroutine also runs on this MonoBehaviour, so End's StopAllCoroutines still cancels an unfinished zoom just as before.

I considered a non-coroutine helper that only sets the two camera fields and leaves the waiting loops inline. That would keep the two while loops duplicated, which is half of the repetition, so I prefer the coroutine.

I make the parameter an int rather than a float on purpose. The present code assigns the integer literals 179 and 150 to targetFov, and I have not checked that field's declared type. An int converts implicitly whether targetFov turns out to be an int or a float, while a float parameter would fail to compile against an int field. The comparison against fieldOfView still works, since the int is widened to float exactly as the literal is today.

The one behavioural subtlety is that the outer coroutine resumes only once the inner one finishes. The exact frame on which that happens probably matches the inline loop closely enough not to matter for a visual transition. Still, a test that drives the sky camera should check that the skybox material is swapped only after the field of view reaches 179, and that the coroutine ends at 150.

In Update, both branches of the spawn check end with nextWarp=Time.time+NormalDist(0,inbetweenWarp). One runs right after a ship is generated; the other runs every frame while spawning is blocked. I will move that expression into a private ScheduleNextWarp(). The comment about the bell-shaped delay moves onto the helper, since it describes the delay itself rather than the branch. The comment in the else branch stays, because it explains why the deadline keeps moving while spawning is blocked, and that remains true.

Because inbetweenWarp is a float, the call still resolves to the float overload of NormalDist. With inbetweenWarp at its default of 10, nextWarp is Time.time plus the mean of three uniform draws from 0 to 10, both before and after. lastWarp is still set to Time.time just before scheduling, in the same order.

I leave NormalDist alone. Its float and int overloads look alike, but the int one depends on Unity's exclusive upper bound for integer Random.Range, and routing one through the other would change the distribution. The soul counts also stay as they are. Their predicates differ in meaningful ways, and a shared helper there would hide more than it saves.

Finally, the comments. I update the ZoomToStarField summary only where needed; it still describes widening to 179, swapping the skybox and settling at 150, which stays accurate. The comment in StopTime about PlayerPrefs returning 0 for a missing key is still true, because the lookup through BestTimeKey is the same call. The new helpers get short comments in the file's style.

No caller has to change. The best-time counter keeps reading bestTime and currentTime as before. Subclasses that call StartTime, StopTime or ZoomToStarField get the same effects on the world and on the sky camera.

@@ -42,9 +42,16 @@
 	public bool smallScalePulsarEnabled=true;
 	public ShipGenerator shipGenerator;
 
+	// PlayerPrefs key under which this mission's fastest successful time is stored.
+	protected string BestTimeKey{
+		get{
+			return "BestTime."+gameObject.name;
+		}
+	}
+
 	public virtual void Start(){
 		world = World.inst;
-		bestTime = PlayerPrefs.GetFloat("BestTime."+gameObject.name);
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey);
 	}
 
 	public virtual void InitWorld(){
@@ -68,9 +75,19 @@
 		started = true;
 		startTime = Time.time;
 		currentTime = 0;
-		if (world.isPaused){
+		SetPaused(false);
+		LeaveSlowTime();
+	}
+
+	// Pauses or resumes the world, toggling only when it is not already in the wanted state.
+	void SetPaused(bool paused){
+		if (world.isPaused!=paused){
 			world.TogglePause();
 		}
+	}
+
+	// Returns the world to normal speed if slow time is on.
+	void LeaveSlowTime(){
 		if (world.inSlowTime){
 			world.ToggleSlowTime();
 		}
@@ -79,17 +96,18 @@
 	public IEnumerator ZoomToStarField(){
 		// Widens the sky camera to 179 degrees, swaps in this mission's skybox there, then settles
 		// at 150.
-		World.inst.skyCamera.targetFov = 179;
+		yield return StartCoroutine(ZoomSkyTo(179));
+		World.inst.skyCamera.skybox.material = skybox;
+		yield return StartCoroutine(ZoomSkyTo(150));
+	}
+
+	// Turns the sky camera towards fov at speed 50 and waits until it gets there.
+	IEnumerator ZoomSkyTo(int fov){
+		World.inst.skyCamera.targetFov = fov;
 		World.inst.skyCamera.changeSpeed = 50;
-		while(World.inst.skyCamera.cam.fieldOfView!=179){
+		while(World.inst.skyCamera.cam.fieldOfView!=fov){
 			yield return null;
 		}
-		World.inst.skyCamera.skybox.material = skybox;
-		World.inst.skyCamera.targetFov = 150;
-		World.inst.skyCamera.changeSpeed = 50;
-		while(World.inst.skyCamera.cam.fieldOfView!=150){
-			yield return null;
-		}	
 	}
 	
 	public IEnumerator DoIntro(){ 
@@ -112,15 +130,11 @@
 			// PlayerPrefs gives 0 for a missing key, so 0 means no time has been stored yet.
 			if (bestTime==0 || currentTime<bestTime){
 				bestTime = currentTime;
-				PlayerPrefs.SetFloat("BestTime."+gameObject.name,bestTime);
-			}
-		}
-		if (world.inSlowTime){
-			world.ToggleSlowTime();
-		}
-		if (!world.isPaused){
-			world.TogglePause();
-		}
+				PlayerPrefs.SetFloat(BestTimeKey,bestTime);
+			}
+		}
+		LeaveSlowTime();
+		SetPaused(true);
 	}
 
 	public virtual void End(){
@@ -155,8 +169,8 @@
 		}else{
 			currentTime+=Time.deltaTime;
 		}
-		if (PlayerPrefs.GetFloat("BestTime."+gameObject.name)!=bestTime){
-			PlayerPrefs.SetFloat("BestTime."+gameObject.name,bestTime);
+		if (PlayerPrefs.GetFloat(BestTimeKey)!=bestTime){
+			PlayerPrefs.SetFloat(BestTimeKey,bestTime);
 		}
 		
 		// Ships not yet fixed are active; souls on fixed ships are saved, and dead souls are lost.
@@ -168,15 +182,19 @@
 			if (Time.time > nextWarp){
 				GenerateShip();
 				lastWarp = Time.time;
-				// With inbetweenWarp 2, the delay lies between 0 and 2 seconds and is most often
-				// near 1.
-				nextWarp=Time.time+NormalDist(0,inbetweenWarp);
+				ScheduleNextWarp();
 			}
 		}else{
 			// While spawning is blocked, the next warp keeps moving ahead, so a freed slot still
 			// waits a fresh delay.
-			nextWarp=Time.time+NormalDist(0,inbetweenWarp);
-		}
+			ScheduleNextWarp();
+		}
+	}
+
+	// Sets the next warp a bell-shaped delay after now. With inbetweenWarp 2, the delay lies
+	// between 0 and 2 seconds and is most often near 1.
+	void ScheduleNextWarp(){
+		nextWarp=Time.time+NormalDist(0,inbetweenWarp);
 	}
 
 	public virtual Ship GenerateShip(){
